The driver's Ip setting holds a gateway followed by a routing path, but only the first two path fields are ever used. With an Ip such as "a,1,0,2,5", the "2,5" part is silently dropped, so the tag addresses the device at "1,0" instead of the controller behind it.

Routes with more hops should work, with every configured field reaching the tag's path in order. Settings with one, two or three fields must behave as they do now, and so must a three-field setting followed by stray trailing commas. Non-blank fields after the third, ignored today, will start to count.

The tag takes its gateway from `ipSplit[0]` and its path from a single conditional expression. When `ipSplit.Length > 2`, that expression concatenates the trimmed `ipSplit[1]`, a comma and the trimmed `ipSplit[2]`. Otherwise the path is null. Nothing looks at index 3 or beyond, so the longest route the driver can express is one pair of fields, however many the setting contains.

That limit is a problem because it is silent. For "a,1,0,2,5" the gateway is "a" and the path is "1,0", so the request stops at the first hop. If that device has no such tag, the user sees a failure that does not point at the setting. If it happens to have a tag of the same name, the driver can exchange data with the wrong controller. The path string given to libplctag is itself a comma-separated list, so the remaining fields only need to be carried through to it.

I want the path to be all the fields after the gateway, trimmed and joined with commas. For "a,1,0,2,5" that gives "1,0,2,5", still with gateway "a". For "a, 1, 0" both the present expression and the new method give "1,0", because each field is still trimmed on its own. The ordinary single-hop setting therefore sees no difference.

A plain join over everything after the first field would be shorter, but it would change two cases that work today. "a,1" has two fields and currently yields a null path, whereas a plain join would yield "1". I keep the null result for two fields or fewer, since someone may have such a setting saved and the driver treats it as having no route. The other case is a trailing comma: "a,1,0," splits into four fields, the last one blank, and gives "1,0" today. A plain join would turn it into "1,0,", so blank fields at the end are skipped, but only beyond the third field. That bound also keeps "a,," producing "," exactly as before.

A blank field in the middle is different. "a,1,0,,5" gives "1,0" today and will give "1,0,,5". I considered dropping blanks everywhere, but then "5" would move into the position of the missing value and the route would quietly mean something else. Passing the gap through leaves the path visibly malformed, and libplctag will probably reject it, which is better than guessing. I also do not insist on an even number of fields, because I would rather leave the validity of a route to the library than encode an incomplete rule here.

The one visible change for existing settings is deliberate: any non-blank field from the fourth onward now takes part in the route. A setting like "a,1,0,2" goes from "1,0" to "1,0,2". I cannot honour longer routes and also keep ignoring those fields. It still has to be checked whether other code in the driver reads further fields of the Ip for its own purpose, or builds a path from the same setting by the old rule.

The logic has a loop and a few boundaries, so I put it in a private method, `BuildRoutingPath`, instead of widening the expression inside the `Tag` initializer. It takes the array that is already split, so the gateway and the path keep coming from the same fields. `EnsureTagInitialized` keeps its signature, and the read code that calls it with an item and `true` needs no change. The comment above the initializer and the description at the top both need to say that the path can be longer than two fields.

A test should pin the path for each field count. "a" and "a,1" give null, "a,1,0" gives "1,0", and "a,1,0,2,5" gives "1,0,2,5". It should also cover "a,1,0, ," giving "1,0", which exercises a field of only spaces as well as an empty one, and "a,1,0,,5" giving "1,0,,5", so that nobody later closes up the gap by accident.

@@ -1,7 +1,8 @@
 /*
  * Creates and starts one libplctag tag per driver item and direction, keeping read tags in
- * itemTags and write tags in defaultTags. Gateway and routing path come from the comma-separated
- * config.Ip, and element size and count come from the item's type, quantity and model code. Each
+ * itemTags and write tags in defaultTags. The gateway is the first field of the comma-separated
+ * config.Ip and the routing path is made of the fields after it, over as many hops as are given.
+ * Element size and count come from the item's type, quantity and model code. Each
  * new tag gets its completion handler and is filed under its name in itemsByTagName. The code then
  * waits briefly for the tag to leave Pending and marks the item with status 3 if it does not reach
  * Ok. ModelToCode turns a model name or number into the integer code used here.
@@ -79,12 +80,13 @@
 
                     // The name keeps the address only up to its last "/". The path is set only
                     // when Ip has at least three fields, so "a,1,0" gives gateway "a" and path
-                    // "1,0". Auto sync intervals are set only when AutoRead is on.
+                    // "1,0". Further fields are further hops, so "a,1,0,2,5" gives path
+                    // "1,0,2,5". Auto sync intervals are set only when AutoRead is on.
                     var tag = new Tag
                     {
                         Name = obj.Address.Contains("/") ? obj.Address.Substring(0, obj.Address.LastIndexOf("/")) : obj.Address,
                         Gateway = ipSplit[0].Trim(),
-                        Path = ipSplit.Length > 2 ? string.Concat(ipSplit[1].Trim(), ",", ipSplit[2].Trim()) : null,
+                        Path = BuildRoutingPath(ipSplit),
                         PlcType = plcType,
                         Protocol = Protocol.ab_eip,
                         ElementSize = elementSize,
@@ -172,6 +174,29 @@
                     UpdateItemStatus(obj, 3, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the fields after the gateway into the routing path, in order and without the
+        /// spaces around them. Returns null when there are fewer than three fields in all.
+        /// </summary>
+        private string BuildRoutingPath(string[] ipSplit)
+        {
+            if (ipSplit.Length <= 2)
+                return null;
+
+            // Blank fields at the end come from stray trailing commas, so "a,1,0," still gives
+            // "1,0". The first two routing fields are always kept, and so is a blank field between
+            // two others, because leaving it out would shift the hops that follow.
+            int lastField = ipSplit.Length - 1;
+            while (lastField > 2 && ipSplit[lastField].Trim().Length == 0)
+                lastField = lastField - 1;
+
+            string[] pathFields = new string[lastField];
+            for (int i = 1; i <= lastField; i++)
+                pathFields[i - 1] = ipSplit[i].Trim();
+
+            return string.Join(",", pathFields);
         }
 
         /// <summary>
